The observation time on a dependency observation is named as UTC, but it keeps whatever offset the caller's timestamp carried. Audit output can then show a local wall-clock time under a UTC label. The recorded time should always be in UTC and denote the same instant.

ObservedAtUtc is a plain auto-property of type DateTimeOffset, so it stores exactly what it is given. The type carries an offset, and nothing turns that offset into zero. The file's header says each factory stamps the time the caller passes in, so the promise in the property name rests entirely on the caller. The probes pass context.NowUtc, which is probably already at offset zero, but the record is described as audit-safe output and should not depend on that.

Take an input of 2024-03-06T00:30:00+02:00. Today ObservedAtUtc returns that same value, so its Hour is 0, its Day is 6, and any round-trip text form shows +02:00. Someone reading the date and time under a UTC name gets the wrong hour and the wrong day. With the conversion in place the property returns 2024-03-05T22:30:00+00:00, which is the same instant. An input of 2024-03-05T12:30:00+00:00 gives the same value before and after.

I want the conversion in the init accessor rather than in each factory. Converting per factory would repeat the call and would still miss an object initializer, a with expression, or a deserializer that sets the property directly. The accessor covers all of those. It needs an explicit backing field, and the property stays public, required and init-only under the same name and type, so code that sets or reads it still compiles. ToUniversalTime is the right call because it moves the clock reading along with the offset; merely replacing the offset with zero would change the instant.

Record equality should not shift, because DateTimeOffset compares by instant and the backing field takes part in the generated equality just as the automatic one did. What a caller can notice is the offset and clock components of a value that arrived with a non-zero offset, including in text output. The header comment should mention UTC as well. A test should build an observation from a +02:00 time and check that Offset is zero and the instant is unchanged, repeat that through a with expression, and confirm that a time already in UTC comes back as it was.

@@ -3,7 +3,8 @@
  * each fix the Reachability value and fill only the fields that belong to it: latency and an
  * optional signature for Reachable, a detail for Unreachable and AuthenticationFailed, and a limit
  * code plus detail for NotObserved. Each factory copies the dependency's id and kind, takes the
- * digest from ScopeDigest and stamps the time the caller passes in.
+ * digest from ScopeDigest and stamps the time the caller passes in, which the record holds as UTC
+ * whatever offset it arrived with.
  */
 namespace Belrorex.Loft.Commissioning.Reachability;
 
@@ -17,7 +18,19 @@
     /// </summary>
     public string? DeclarationDigest { get; init; }
     public required DependencyReachability Reachability { get; init; }
-    public required DateTimeOffset ObservedAtUtc { get; init; }
+
+    private readonly DateTimeOffset _observedAtUtc;
+
+    /// <summary>
+    /// Always at offset zero. A value set with another offset is converted to the same instant in
+    /// UTC, so the recorded clock time matches the property's name however the record is built.
+    /// </summary>
+    public required DateTimeOffset ObservedAtUtc
+    {
+        get => _observedAtUtc;
+        init => _observedAtUtc = value.ToUniversalTime();
+    }
+
     /// <summary>
     /// Only Up can set this, and even there it defaults to null.
     /// </summary>
